Several front panel tests claim that an action changed something, but never read the value before the action. Their final assertions would still pass if the starting state were different. The lamp check after the NB, NR/BC and LOCK presses assumes dark lamps. The hover check assumes the help line did not already show NB. The JST antenna check assumes VFO B was not already on antenna 3. The 9 kHz claim for the main dial assumes a start at 1.008 MHz. Each test should pin its starting state, so a regression cannot hide behind a changed start.

Each of these tests reads only the end state. In the key test, four presses (NB twice, then NR/BC and LOCK) are followed by one assertion that the lamps read 2, 1 and 1. The comment says two NB presses give 2 where one press of the others gives 1, so NB "steps through more than on and off". That conclusion holds only if all three lamps began at 0. If the demo started NB at 1 and NB were a plain toggle that wraps, the final values would be wrong for a different reason. If NB started at 2 and the presses did nothing, the assertion would still pass and prove nothing about NB. So I read the lamps once before any press and expect 0, 0, 0. I also read NB after its first press and expect 1, which turns the claim that it steps through states into 0, 1, 2 instead of a single endpoint.

The hover check has the same gap. With outlines on, the test moves the mouse over NB and expects "NB   ·   Suppress impulse noise." in the second control of the checkbox's parent. NB was clicked earlier in the same test. If that click, or anything else, had already left the text there, the hover could do nothing and the test would still pass. A single NotEqual on the same string just before the MouseMove shows that the text comes from the hover. I check for that exact string, not for an empty line, because I do not want to assume what the line holds before any hover.

In the JST test, the comment says ANT 3 "puts 3 in the first digit of the status string", and the assertion checks "3120014200000001". Nothing shows that VFO B was not already on antenna 3. I cannot be sure what VFO B's antenna digit is before the key. The VFO A string later starts with 1 "again", but antennas seem to be held per VFO, so B could start on 1 or 2. So I do not assert an exact earlier string. I assert only that the first character of front.State is not '3' right after VFO B is chosen. That is all the key's effect needs, and it does not guess a value the file does not give.

The main dial drag is the case I care about most. The comment says the display goes from 1.008 to 1.035 MHz, three 10° steps, "so each step is 9 kHz". Only 1.035000 MHz is asserted. A start of 1.026 MHz with 3 kHz steps, or of 1.005 MHz with 10 kHz steps, would reach the same end and pass. Only the 1.008 start makes the 9 kHz conclusion true. I assert "1.008000 MHz   AM" from Ui.Display just before the MouseDown. The AF GAIN hold before it only changes the volume, so the demo's tuned frequency should still be the starting one. The comment above the drag changes to say why the display is read first.

I considered a different approach: derive the step from the difference between two display readings. That would need parsing the display text back into numbers. It would also weaken the check, because a wrong step size would show up only as a mismatch in the arithmetic. A literal start string matches how the rest of the file asserts the display, and it keeps the expected values readable next to the comments that explain them.

I considered the Volume helper as well. It already fails loudly when the status does not name AF GAIN, and the BWC test already pins its start at 2400 Hz before the hold. The cancelled-hold test pins 255 before the press. Those places need nothing.

None of this loosens an existing assertion. Every current Assert stays where it is with the same expected value. The new checks only come earlier, on state the comments already describe. If the demo's defaults ever change, for example the starting frequency or a lamp, the new lines fail first and point at the changed default, where today the failure would appear as a confusing end value or not at all.

The comments about the two NB presses, about ANT 3 and about the 10° steps stay true. Each gains a short lead-in that says why the earlier reading is there.

@@ -44,9 +44,12 @@
                 // ▶ steps up by 9 kHz, from 7.050 to 7.059 MHz, in the FM mode just chosen.
                 Ui.Click(front, "▶");
                 Assert.Equal("7.059000 MHz   FM", Ui.Display(window));
+                // All three lamps start dark, so the counts below are what the presses made.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { front.NoiseBlankerLamp, front.NoiseReductionLamp, front.LockLamp });
                 // Two NB presses give lamp 2 where one press of NR/BC or LOCK gives 1, so NB steps
-                // through more than on and off.
+                // through more than on and off: 0, then 1 after the first press, then 2.
                 Ui.Click(front, "NB");
+                Assert.Equal(1, front.NoiseBlankerLamp);
                 Ui.Click(front, "NB");
                 Ui.Click(front, "NR/BC");
                 Ui.Click(front, "LOCK");
@@ -62,6 +65,9 @@
                 CheckBox outlines = Ui.Find<CheckBox>(window, "Show control outlines");
                 outlines.Checked = true;
                 Assert.True(front.ShowKeys);
+                // Before the hover the line does not already name NB, so the text checked below
+                // comes from the hover itself.
+                Assert.NotEqual("NB   ·   Suppress impulse noise.", outlines.Parent.Controls[1].Text);
                 Ui.Mouse(front, "MouseMove", Ui.On(front, "NB"));
                 Assert.Equal("NB   ·   Suppress impulse noise.", outlines.Parent.Controls[1].Text);
                 // FUNC switches the window to the Settings tab.
@@ -80,6 +86,8 @@
                 Ui.Click(front, "VFO B");
                 Assert.Equal('B', front.Vfo);
                 Assert.Equal("14.200000 MHz   USB", Ui.Display(window));
+                // VFO B does not start on antenna 3, so the 3 checked below is the key's doing.
+                Assert.NotEqual('3', front.State[0]);
                 Ui.Click(front, "ANT 3");
                 // ANT 3 puts 3 in the first digit of the status string.
                 Assert.Equal("3120014200000001", front.State);
@@ -104,7 +112,9 @@
                 Assert.InRange(Volume(window), 148, 160);
                 // A press that turned the knob must not open its editor on release.
                 Assert.False(Ui.Private<ToolStripDropDown>(window, "editor").Visible);
-                // The main dial tunes a step for every 10° dragged round its rim.
+                // The main dial tunes a step for every 10° dragged round its rim. The display is read
+                // first, as the step size checked below rests on where it starts.
+                Assert.Equal("1.008000 MHz   AM", Ui.Display(window));
                 Ui.Mouse(front, "MouseDown", Ui.On(front, "MAIN TUNING", 0, 0.8));
                 // The drag goes from 0° to 35° at 0.8 of the radius, three whole 10° steps; the
                 // display moves from 1.008 to 1.035 MHz, so each step is 9 kHz.
